The check state handling of the main tree list nodes states the same rules several times. The "all checked, none checked, mixed" decision is worked out once for child nodes and again for table rows, in opposite terms. The walk up to the parent is spelled out three times, and casts between the two check state enums are scattered. A change to any rule has to be made in several places and is easy to miss. Each rule should be stated once, with every checkbox and model state coming out exactly as today, including for empty nodes and empty tables.

The part of MainTreeListNode that deals with checkboxes does four small jobs: it converts between the Windows Forms CheckState and the model's own CheckState, it sets the checkbox on the class's own behalf, it derives one state from many, and it hands the result to the parent. Each of these jobs is written out wherever it is needed, and that is the weakness I want to remove. Nothing gives a wrong result today, so this is purely about having one place to read and change each rule.

The derivation is the most important one. TopSetup keeps counters for checked, unchecked and indeterminate children, then walks through an if chain. RowsChecks answers nearly the same question for the rows of a table, but starts from two flags, allChecked and allUnchecked, that are true until disproved, and then nests its ifs. To see that both treat a mix as Indeterminate, I have to translate one form into the other in my head.

TopSetup also increments a variable called count for every child and never uses it for anything afterwards. It is harmless, but it suggests a rule about the number of children that does not exist. Once the decision no longer rests on counters, that variable has no reason to be there.

I settle on two facts as the common vocabulary: whether anything checked is present, and whether anything unchecked is present. Both present means Indeterminate, only the first means Checked, only the second means Unchecked. That is the whole rule, and CombineChecks states it in four lines. The two loops remain separate, because one walks Nodes and the other walks the rows of a Table, and they read different CheckState types.

The two callers differ in what they do with nothing at all. A node without children ends up Unchecked in TopSetup, because no counter is above zero and the final else applies. A table without rows ends up Checked in RowsChecks, because allChecked is never disproved. These answers are opposite, and I must not quietly unify them. So the empty case is an argument of CombineChecks, and each caller says what it wants: Unchecked from TopSetup, Checked from RowsChecks.

They also differ over Indeterminate members. In TopSetup a single indeterminate child makes the parent Indeterminate. In RowsChecks any row state other than Checked falls into the else branch and counts as unchecked. I keep that distinction in the loops rather than in the shared rule. In TopSetup an indeterminate child sets both flags, which leads to Indeterminate whatever its siblings are. In RowsChecks the existing if and else stay, and only set the opposite flags.

An example with children: take Checked, Unchecked and Checked. The present lines count two checked and one unchecked, and the second half of the first condition gives Indeterminate. Under the new lines both anyChecked and anyUnchecked are true, and the answer is again Indeterminate. With one child that is itself Indeterminate, the present lines have indeterminedCount at 1 and choose Indeterminate; the new lines set both flags from that one child and choose the same.

An example with rows: one row that is Indeterminate and nothing else. Today allChecked turns false and allUnchecked stays true, so the table becomes Unchecked. Under the new lines only anyUnchecked is true, and CombineChecks returns Unchecked. Had I reused the child loop's treatment for rows, this table would become Indeterminate, which is exactly the slip that a careless merge of the two methods would introduce. The comment above RowsChecks mentions allChecked by name, so it needs rewording to keep its statement about empty tables true.

Setting the checkbox between internalCheck_ = true and internalCheck_ = false occurs in OnCheck, when an indeterminate click becomes Unchecked, and in TopSetup. As I read the flag, it lets OnCheck ignore changes that the class makes itself. Raising and lowering it belong together, so SetCheckSilently does both around the assignment. I do not wrap it in try and finally, since the present lines do not and a different outcome after an exception is not the aim here.

ResetChecks assigns CheckState without raising that flag. It is tempting to route it through SetCheckSilently as well, but that could suppress a reaction that happens today: the tree list calls OnCheck on the node from an event argument, and an unguarded assignment probably leads there. I leave that assignment direct. The same goes for the State setter and the constructor, which only change how they convert the value.

The upward step, a null test on ParentNode followed by a cast and a call to TopSetup, stands at the end of OnCheck, TopSetup and ResetChecks. RefreshParentCheck holds it once. In OnCheck the order matters: the model node is written first, then SetSubNodesState runs, then the parent is told. For that reason I do not fold the model write and the parent step into a single helper, as it would fit two of the three methods and tempt someone to reorder the third. TopSetup keeps its public signature, state parameter included, because the tree list calls it with the parent's CheckState.

The casts are the smallest item, yet they carry a condition: the two enums have to keep matching numeric values. At present that warning stands in the constructor only, while the State property, OnCheck, TopSetup and ResetChecks cast just as directly. With ToTreeState and ToModelState the warning sits where the casts are, and if the enums ever diverge there are two method bodies to adapt. I considered using the State property for reading instead, but it is virtual, and having internal steps depend on something a subclass may override would be a subtle change of meaning.

Callers should notice nothing. All the helpers are private, the public members keep their names and parameters, and the model and the checkbox are written in the same sequence as before. The constructor still takes its initial state from the node it is given. The child loop reads each child's CheckState a fixed number of times and has no effect on the child, so reading it twice rather than three times makes no difference.

A test should pin down the combinations where the two derivations part ways. For TopSetup: no children gives Unchecked, all checked gives Checked, all unchecked gives Unchecked, a mix gives Indeterminate, and one indeterminate child among checked ones gives Indeterminate. For ResetChecks on a table: no rows gives Checked, a mix gives Indeterminate, and only indeterminate rows give Unchecked. In each case the model node should hold the same state as the checkbox, and a parent, where there is one, should have been recomputed too.

@@ -94,9 +94,7 @@
             SelectedImageIndex = ( int ) node.Icon;
 
 			node_ = node;
-            // The two CheckState enums are cast directly, so they must keep matching numeric
-            // values.
-            CheckState = ( System.Windows.Forms.CheckState ) node.CheckState;
+            CheckState = ToTreeState( node.CheckState );
 
             // items_ counts significant items in the whole subtree, and privateItems_ counts only
             // this node's own. The text shows them as "[own/all]".
@@ -166,10 +164,10 @@
 		/// </summary>
 		public virtual Model.Data.CheckState State
 		{
-			get { return ( Model.Data.CheckState ) CheckState; }
+			get { return ToModelState( CheckState ); }
 			set
 			{
-				CheckState = ( System.Windows.Forms.CheckState ) value;
+				CheckState = ToTreeState( value );
 				// Keeps the tree checkbox and the model node in step. Setting CheckState directly
 				// does not update the model.
 				node_.CheckState = value;
@@ -238,17 +236,12 @@
             // only ever sets checked or unchecked.
             if ( System.Windows.Forms.CheckState.Indeterminate == CheckState )
             {
-                internalCheck_ = true;
-                CheckState = System.Windows.Forms.CheckState.Unchecked;
-                internalCheck_ = false;
-            }
-            Node.CheckState = ( Model.Data.CheckState ) CheckState;
-            SetSubNodesState( ( Model.Data.CheckState ) CheckState );
-
-            if ( null != ParentNode )
-            {
-                ( ParentNode as MainTreeListNode ).TopSetup( CheckState );
-            }
+                SetCheckSilently( System.Windows.Forms.CheckState.Unchecked );
+            }
+            Node.CheckState = ToModelState( CheckState );
+            SetSubNodesState( ToModelState( CheckState ) );
+
+            RefreshParentCheck();
         }
 
         /// <summary>
@@ -258,39 +251,19 @@
         public void TopSetup( System.Windows.Forms.CheckState state )
         {
             // The parent's state is recomputed from its direct children and then passed up to the
-            // root. Any indeterminate child, or a mix of checked and unchecked, gives
-            // Indeterminate. With no children, the result is Unchecked.
-            int checkedCount = 0;
-            int uncheckedCount = 0;
-            int indeterminedCount = 0;
-            int count = 0;
+            // root. An indeterminate child counts as both checked and unchecked, so it always
+            // gives Indeterminate. With no children, the result is Unchecked.
+            bool anyChecked = false;
+            bool anyUnchecked = false;
             foreach( MainTreeListNode node in Nodes )
             {
-                if ( node.CheckState == System.Windows.Forms.CheckState.Checked ) checkedCount++;
-                if ( node.CheckState == System.Windows.Forms.CheckState.Unchecked ) uncheckedCount++;
-                if ( node.CheckState == System.Windows.Forms.CheckState.Indeterminate ) indeterminedCount++;
-                count++;
-            }
-
-            internalCheck_ = true;
-            if ( indeterminedCount > 0 || ( checkedCount > 0 && uncheckedCount > 0 ) )
-            {
-                CheckState = System.Windows.Forms.CheckState.Indeterminate;
-            }
-            else if ( checkedCount > 0 )
-            {
-                CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-            internalCheck_ = false;
-            Node.CheckState = ( Model.Data.CheckState ) CheckState;
-            if ( null != ParentNode )
-            {
-                ( ParentNode as MainTreeListNode ).TopSetup( CheckState );
-            }
+                if ( node.CheckState != System.Windows.Forms.CheckState.Unchecked ) anyChecked = true;
+                if ( node.CheckState != System.Windows.Forms.CheckState.Checked ) anyUnchecked = true;
+            }
+
+            SetCheckSilently( CombineChecks( anyChecked, anyUnchecked, System.Windows.Forms.CheckState.Unchecked ) );
+            Node.CheckState = ToModelState( CheckState );
+            RefreshParentCheck();
         }
 
         /// <summary>
@@ -300,11 +273,8 @@
         {
             // Only meaningful when Node is a Table. The checkbox follows the state of its rows.
             CheckState = RowsChecks( Node as Table );
-            Node.CheckState = ( Model.Data.CheckState ) CheckState;
-            if ( null != ParentNode )
-            {
-                ( ParentNode as MainTreeListNode ).TopSetup( CheckState );
-            }
+            Node.CheckState = ToModelState( CheckState );
+            RefreshParentCheck();
         }
 
         public void SetSubNodesState( Model.Data.CheckState state )
@@ -341,6 +311,45 @@
             Common.Manager.ModelNodeCheckChanged();
         }
 
+        /// <summary>
+        /// Converts a model check state to the state of the tree checkbox. The two enums are cast
+        /// directly, so they must keep matching numeric values.
+        /// </summary>
+        private static System.Windows.Forms.CheckState ToTreeState( Model.Data.CheckState state )
+        {
+            return ( System.Windows.Forms.CheckState ) state;
+        }
+
+        /// <summary>
+        /// Converts the state of the tree checkbox to a model check state. Relies on the same
+        /// matching values as ToTreeState.
+        /// </summary>
+        private static Model.Data.CheckState ToModelState( System.Windows.Forms.CheckState state )
+        {
+            return ( Model.Data.CheckState ) state;
+        }
+
+        /// <summary>
+        /// Sets the tree checkbox without letting OnCheck react to the change
+        /// </summary>
+        private void SetCheckSilently( System.Windows.Forms.CheckState state )
+        {
+            internalCheck_ = true;
+            CheckState = state;
+            internalCheck_ = false;
+        }
+
+        /// <summary>
+        /// Lets the parent node, if there is one, recompute its state from its children
+        /// </summary>
+        private void RefreshParentCheck()
+        {
+            if ( null != ParentNode )
+            {
+                ( ParentNode as MainTreeListNode ).TopSetup( CheckState );
+            }
+        }
+
 		private void Hook()
 		{
         }
@@ -350,39 +359,37 @@
         }
 
         /// <summary>
-        /// With no rows, allChecked stays true and the result is Checked. Any state other than
+        /// With no rows, the result is Checked. Any state other than
         /// Checked counts as unchecked.
         /// </summary>
         private System.Windows.Forms.CheckState RowsChecks( Table rc )
         {
-            bool allChecked = true;
-            bool allUnchecked = true;
+            bool anyChecked = false;
+            bool anyUnchecked = false;
             foreach ( Row row in rc as TreeItem )
             {
                 if ( row.CheckState == Model.Data.CheckState.Checked )
                 {
-                    allUnchecked = false;
+                    anyChecked = true;
                 }
                 else
                 {
-                    allChecked = false;
-                }
-            }
-            if ( allChecked )
-            {
-                return System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                if ( allUnchecked )
-                {
-                    return System.Windows.Forms.CheckState.Unchecked;
-                }
-                else
-                {
-                    return System.Windows.Forms.CheckState.Indeterminate;
-                }
-            }
+                    anyUnchecked = true;
+                }
+            }
+            return CombineChecks( anyChecked, anyUnchecked, System.Windows.Forms.CheckState.Checked );
+        }
+
+        /// <summary>
+        /// Derives one state from what was found among several items. emptyState is the result when
+        /// there was neither a checked nor an unchecked item.
+        /// </summary>
+        private static System.Windows.Forms.CheckState CombineChecks( bool anyChecked, bool anyUnchecked, System.Windows.Forms.CheckState emptyState )
+        {
+            if ( anyChecked && anyUnchecked ) return System.Windows.Forms.CheckState.Indeterminate;
+            if ( anyChecked ) return System.Windows.Forms.CheckState.Checked;
+            if ( anyUnchecked ) return System.Windows.Forms.CheckState.Unchecked;
+            return emptyState;
         }
 	}
 }
